Once the measurements grid has been collapsed, it does not return to its proper height when it is opened again. The view keeps whatever height the host gives it, although the code clearly means to ask for a new size at that point. The same happens when the row count changes while the view is collapsed, when it first appears collapsed, or when it is reopened while hidden and only shown later. In all these cases the view should ask again for the height its content needs. Ordinary reloads and resizes must not start repeating requests.

SetFrameSize already has a branch for this situation: if the new height is above a table threshold and _isCollapsed is true, it clears the flag and calls HandleResizeGrid. The trouble is that the flag never becomes true. The field has no initial value, its description only speaks of it being cleared, and the single assignment in the branch sets it to false. The branch that should restore the height after a collapse is therefore dead.

Setting the flag would not be enough by itself. HandleResizeGrid also returns when the chosen height equals _scrollViewHeight, the last height sent. After a plain collapse and reopen, neither the size mode nor the row count has changed, so the chosen height is exactly the one sent earlier. The call would be made and would then stop at that comparison. Both halves have to change together.

Take a view whose last request was 200 and whose frame is 200 points high. It collapses to 0. Today HandleResizeGrid is reached and gives up because the height is 0, and nothing remembers that. The frame then comes back at 150, which I take to be above the table threshold. The collapsed branch is skipped, 150 differs from 200, HandleResizeGrid runs, picks 200 again, finds it equal to the stored value and returns. The view stays at 150.

With the new behaviour the step to 0 marks the view as collapsed. At 150 HandleResizeGrid still picks 200 and still sees that it matches the stored height, but the view is marked and taller than the threshold, so it goes on and sends a request. The ratio is 200 over 150, about 1.33. Sending also clears the mark, so the next reload at an unchanged height is skipped as before.

A second case loses a request in a different place. Suppose the row count grows while the view is collapsed, so the right height becomes 300. The reload reaches HandleResizeGrid, which returns because of the tiny frame. If the host then restores the old 200 points, SetFrameSize sees that the frame equals the last requested height and leaves before anything is recalculated. I let that shortcut apply only when the view is not marked as collapsed. HandleResizeGrid then runs, finds 300 instead of 200, and sends 1.5.

The shortcut is still right when nothing has changed, so I keep its effect inside HandleResizeGrid. If the chosen height equals the stored one and the frame is already that high, the mark is dropped and no request goes out. Otherwise a view reopened at exactly 200 would send a pointless ratio of 1.

What counts as collapsed needs some care. The table constant used in SetFrameSize is a threshold for being open again, and a legitimate compact height might lie below it. Treating every frame under that constant as collapsed could make a small but healthy view snap back when someone enlarges it. So I enter the collapsed state only at 24 points or less, the limit HandleResizeGrid already uses for an unusable frame, and keep the table constant as the height to pass before an unchanged request is repeated.

That leaves a band between the two limits. A frame there does not repeat an unchanged height, but it can still send a changed one, as it can now. This matters if the host animates the opening, because a ratio worked out from a frame of 25 or 30 points would be very large. Keeping the existing threshold for the repeated request avoids reacting to the first usable pixel.

The first request needs separate thought. The constructor calls HandleResizeGrid when the frame probably has no height yet, and _width is still zero because the scroll view has not reported anything. Marking the view as collapsed then would make the first tall frame send a request based on a row count laid out without a known width. I therefore record a collapse only once _width is above zero, and a new view that opens at a normal height still waits for the reload that probably follows the first width report.

A view that starts out collapsed does get help from this. Its width is reported, the reload finds no usable height, and now that is remembered. When the frame grows, the early return for views that have not sent a request no longer applies, because the mark is set. Today _isExpanded is still false at that moment and SetFrameSize simply returns.

Hidden views are the remaining gap. SetFrameSize skips the recompute while Hidden is true and relies on another frame change after the view is shown. If the host restores the frame first and unhides afterwards, no such change has to come. I move the height handling into a method of its own and call it from ViewDidUnhide as well, the notification AppKit already gives for this. The mark survives the hidden period, since only a sent request or a frame at the right height clears it.

I considered simply resetting _scrollViewHeight to zero on collapse. It is shorter, but it loses the value needed to recognise a frame that has come back at the right height, and any reload in the band below the threshold would then send immediately. Dropping the equality test altogether would be worse: every reload would send a request, and a host that rounds the height could keep the view and itself busy answering each other.

One consequence is worth knowing. Someone who drags the view down to nothing and back up in one movement will see it ask for its content height as it passes the threshold. That is what the existing branch was written to do, so I accept it. Dragging between usable heights still sends nothing new while the chosen height stays the same. Bootstrapper registers the view against its view model by type, and neither the constructor nor any public member it needs changes. Several comments describe the old conditions, so they have to be corrected too.

Tests should pin down the requests by count and ratio: one request for collapse and reopen at 150 after 200, none for reopening at exactly 200, one for a changed height after reopening at the old one, and one on unhiding after a hidden reopen. They should also check that a reload straight after such a request sends nothing, and that a frame change before any width is known sends nothing. The real value of the table threshold still has to be checked when choosing the heights, so that the reopened frame really lies above it.

@@ -3,8 +3,8 @@
  * vertically scrolling area. Beside the table sits a panel with a lozenge-style picker grid and a
  * reset-all button, and a horizontal stack view with Auto Layout constraints arranges the two. The
  * constructor builds the controls in a fixed order, because each step uses controls made by the
- * step before it. Later, view model flag changes, scroll view width changes, table reloads and
- * frame resizes all feed two routines. One recomputes the table's row height, column width and
+ * step before it. Later, view model flag changes, scroll view width changes, table reloads, frame
+ * resizes and unhiding all feed two routines. One recomputes the table's row height, column width and
  * column count and reloads it. The other works out a desired height and sends the view model a
  * size-ratio request.
  */
@@ -48,17 +48,19 @@
         /// </summary>
         private int _width;
         /// <summary>
-        /// Cleared in SetFrameSize once the frame is taller than the threshold.
+        /// Set when the frame has no usable height although the scroll view has reported a width.
+        /// HandleResizeGrid clears it when it sends a request, or when it finds the frame back at
+        /// the requested height.
         /// </summary>
         private bool _isCollapsed;
         /// <summary>
-        /// Set once HandleResizeGrid has sent its first size request; until then SetFrameSize does
-        /// not trigger a resize through its later branch.
+        /// Set once HandleResizeGrid has sent its first size request; until then a frame change
+        /// triggers a resize only if the view has been found collapsed.
         /// </summary>
         private bool _isExpanded;
         /// <summary>
         /// Last height value sent in a size request, used to skip repeated requests with the same
-        /// value.
+        /// value unless the view has been collapsed and reopened since.
         /// </summary>
         private double _scrollViewHeight;
         private NSStackView stackView;
@@ -241,8 +243,9 @@
             // Each width change stores the new width and recomputes the column count.
             this.scrollViewControl.FrameSizeChanged += this.HandleWidthChange;
 
-            // Sends the first size request, now that HandleResizeGridRows has loaded the table and
-            // its row count.
+            // Sends the first size request if the view already has a usable height. A view without
+            // one sends nothing here; its first request then comes from a later reload, once the
+            // scroll view has reported its width.
             this.HandleResizeGrid();
         }
 
@@ -257,49 +260,91 @@
         {
             base.SetFrameSize(newSize);
 
-            // The threshold is a table constant; crossing it while collapsed forces a recompute.
-            var isTall = newSize.Height > ConstantTable.a(24);
-
-            if (isTall && this._isCollapsed)
-            {
-                this._isCollapsed = false;
-
+            this.HandleFrameHeight();
+        }
+
+        public override void ViewDidUnhide()
+        {
+            base.ViewDidUnhide();
+
+            // Frame changes made while the view was hidden were skipped, and showing the view does
+            // not have to bring another one.
+            this.HandleFrameHeight();
+        }
+
+        /// <summary>
+        /// Remembers a collapse, and recomputes the size request when the frame has a usable height
+        /// that differs from the requested one or follows a collapse.
+        /// </summary>
+        private void HandleFrameHeight()
+        {
+            if (this.HasUsableHeight() == false)
+            {
+                this.HandleCollapsed();
+
+                return;
+            }
+
+            // Before the first size request has been sent, only a view that was found collapsed
+            // can resize here.
+            if (this._isExpanded == false && this._isCollapsed == false)
+            {
+                return;
+            }
+
+            // If the frame already has the last requested height, the request has been met and no
+            // new request is needed. After a collapse this is not enough, because the row count or
+            // size mode may have changed while no request could be sent.
+            if (this._isCollapsed == false && this._scrollViewHeight == (double)this.Frame.Height)
+            {
+                return;
+            }
+
+            // Hidden views skip the recompute; it resumes when the view is shown.
+            if (this.Hidden == false)
+            {
                 this.HandleResizeGrid();
             }
-
-            // Before the first size request has been sent, only the collapsed branch above can
-            // resize.
-            if (this._isExpanded == false)
-            {
+        }
+
+        private void HandleWidthChange(CGSize size)
+        {
+            this.HandleReResizeColumns((int)size.Width);
+        }
+
+        /// <summary>
+        /// A frame of 24 points or less has no room below the top gap, so no ratio can be based on
+        /// it.
+        /// </summary>
+        private bool HasUsableHeight()
+        {
+            return this.Frame.Height > 24;
+        }
+
+        private void HandleCollapsed()
+        {
+            // Until the scroll view has reported a width, the view is still being set up and its
+            // row count is not reliable, so a missing height does not count as a collapse.
+            if (this._width > 0)
+            {
+                this._isCollapsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a height value, held in columnWidth, from the size mode and row count, then asks
+        /// the view model to scale by that value over the current frame height. Without a usable
+        /// height it only remembers the collapse, so the request can follow on reopening.
+        /// </summary>
+        private void HandleResizeGrid()
+        {
+            if (this.HasUsableHeight() == false)
+            {
+                this.HandleCollapsed();
+
                 return;
             }
 
-            // If the frame already has the last requested height, the request has been met and no
-            // new request is needed.
-            if (this._scrollViewHeight == (double)this.Frame.Height)
-            {
-                return;
-            }
-
-            // Hidden views skip the recompute; it resumes on the next frame change after the view
-            // is shown.
-            if (this.Hidden == false)
-            {
-                this.HandleResizeGrid();
-            }
-        }
-
-        private void HandleWidthChange(CGSize size)
-        {
-            this.HandleReResizeColumns((int)size.Width);
-        }
-
-        /// <summary>
-        /// Chooses a height value, held in columnWidth, from the size mode and row count, then asks
-        /// the view model to scale by that value over the current frame height.
-        /// </summary>
-        private void HandleResizeGrid()
-        {
             var rowCount = this.GetRowCount();
 
             double columnWidth;
@@ -336,13 +381,28 @@
             // The same extra constant is added in every mode.
             columnWidth += ConstantTable.d(22);
 
-            // Skips a frame with no usable height (24 points or less, the size of the top gap) and
-            // a value that has already been requested, which stops reloads from sending the same
-            // request again.
-            if (this.Frame.Height == 0 || this.Frame.Height <= 24 || this._scrollViewHeight.Equals(columnWidth))
-            {
-                return;
-            }
+            // A value that has already been requested is normally skipped, which stops reloads from
+            // sending the same request again.
+            if (this._scrollViewHeight.Equals(columnWidth))
+            {
+                // The frame is back at the requested height, so the collapse is over without a new
+                // request.
+                if ((double)this.Frame.Height == columnWidth)
+                {
+                    this._isCollapsed = false;
+
+                    return;
+                }
+
+                // The threshold is a table constant; only crossing it after a collapse repeats the
+                // request.
+                if (this._isCollapsed == false || this.Frame.Height <= ConstantTable.a(24))
+                {
+                    return;
+                }
+            }
+
+            this._isCollapsed = false;
 
             this._isExpanded = true;
 
